In the team-finding panel, applying to a team greys out that row's apply button, but the mark is lost as soon as the team list is redrawn. The player cannot tell which teams already have a request and can send the same one again straight away. Without a redraw, the button stays grey indefinitely.

A team the player has applied to should keep showing as applied for 15 seconds, however often the list is refreshed or the target changed. After that its button should become usable again by itself. Other teams' buttons should behave as they do today.

The apply handler sends RequestJoinTeam, then looks up the ApplyBtn child of the row, sets isEnabled to false on its UIButton and calls SetApplyBtn with false. The only trace of the application is therefore the look of one button object. Nothing in the handler records which team was asked, or when.

That is fragile because UpdateTeamList sets the same button up afresh whenever it draws a row. It assigns the click listener, sets isEnabled to true and calls SetApplyBtn with true, without any condition. The comment in the click handler says as much: the button is enabled again when the rows are rebuilt. A redraw, then, means "never applied" for every team on the list.

Redraws are ordinary here. The refresh button unlocks after 5 seconds, and arriving team lists are drawn by UpdateTeamList. A player who applies and then refreshes to see whether the team has changed loses the mark and can send the request again. The opposite case is awkward too: if no redraw happens, nothing in the handler ever gives the button back, so a request that nobody answers leaves the row grey.

Both faults have one cause: the state sits on the view instead of on the team. I want to remember the application by team id along with the time it was made, and derive the button from that. ApplyTimeDic holds Time.time per team id, and IsApplyPending answers whether the last application is still recent. The view can then be rebuilt as often as it likes and still reach the same answer.

Take team 77, applied to at Time.time 100, with a new list drawn at 106. Under the present code the redraw sets isEnabled to true and shows the active look, so the player can apply again at 106. Under the new code IsApplyPending compares 106 - 100 = 6 with the limit of 15, finds the application pending, and the row is drawn with the button disabled and the inactive look.

Now take the same application with no redraw at all. At present the button is still disabled at 130, because only a redraw frees it. With the new code the check is "at most 15", so at exactly 115 the team still counts as pending, and on the first update after that the entry is dropped and the button becomes usable. The player gets a second chance without having to touch the refresh button.

One alternative is to have UpdateTeamList leave the button alone when it reuses a row. That would be wrong, since a row object is filled with whichever team lands on it. A disabled button could end up beside a team the player never applied to, while the applied team moves to another row with an active one. The state has to follow the team id, not the object or its position.

Another option is to keep the mark until the server answers. I see no reply to an application being handled in the places I am touching, and whether some event elsewhere carries one would still have to be checked. A fixed interval needs nothing new from the server and follows the pattern the refresh button already uses. I choose 15 seconds, three times the refresh interval, so the mark survives a couple of refreshes without shutting the player out for long. The figure is a judgement, and it sits in one constant.

To keep the three places that touch the button from drifting apart, I put the decision in one helper, RefreshApplyBtn. It takes a team row, finds its ApplyBtn, reads the team id from the row's name and sets both isEnabled and the SetApplyBtn look from the same boolean. The click handler calls it right after storing the time, UpdateTeamList calls it while drawing, and the expiry step calls it for each row. SetApplyBtn keeps its job of showing the Active and InActive children opposite to each other.

If a row's name does not parse as a number, the helper treats the team as open to application. That matches the unconditional enabling in today's drawing code, and it means an odd name can never leave a reused button stuck in the grey state. If the row has no ApplyBtn child, the helper simply returns, just as the present handler skips its work when the child is missing.

Expiry runs from Update through UpdateApplyTime. It returns at once when no application is remembered, so the usual frame costs a single count check. Entries cannot be removed while the dictionary is being enumerated, so expired ids are first gathered in a list that is reused between frames, then removed. Only when something has really expired do the rows get visited. Hidden rows are visited too, which does no harm, since drawing sets their button again before they are used.

Because the key is the team id alone, the same team appearing under a different target keeps its mark, which is what the player would expect. Several teams can be pending at once, each with its own clock. If the panel is closed, updates probably stop for a while; the stored times still age, so the next update or redraw reaches the right answer with no extra handling on opening.

There is one deliberate tightening. Today a player can refresh and apply again within a few seconds; now the same team stays closed to a repeat for the full 15 seconds, even if the leader has already turned the request down. I accept that, because the repeated request is exactly what the mark should prevent. The root team panel only holds this component and obtains it through CheckAndAddComp, and OnApplyBtnClick keeps its signature, so nothing changes there.

A test should apply to one team among several, redraw with the teams in another order, and check that only the applied team's button is disabled, wherever its row now is. It should also check the limit from both sides: pending at exactly 15 seconds, usable just after, without any redraw. Lastly, two applications a few seconds apart should expire separately, and a team that was never applied to should stay usable throughout. The summary at the top of the file also needs to mention this new duty of Update.

@@ -4,7 +4,8 @@
  * configured target the player's level allows; rows with a ClassID attach as children of that
  * parent. OnEnable subscribes to team-list, count and auto-match events. Arriving team lists are
  * cached per target with a timestamp and drawn by UpdateTeamList. Update re-enables the refresh
- * button after 5 seconds and re-requests match counts every 2 seconds. CurTargetId is the shared
+ * button after 5 seconds, re-requests match counts every 2 seconds and frees the apply button of
+ * a team 15 seconds after the player applied to it. CurTargetId is the shared
  * selection read by the buttons, the count label and the auto-match markers.
  */
 using System;
@@ -67,6 +68,18 @@
     private float RefreshStartTime;
     private const float RefreshDuration = 5f;//刷新间隔时间
 
+    /// <summary>
+    /// Time.time of the player's last application to each team, keyed by team id so that it
+    /// survives redraws of the list. UpdateApplyTime drops an entry once it is older than
+    /// ApplyDuration.
+    /// </summary>
+    private Dictionary<int, float> ApplyTimeDic = new Dictionary<int, float>();//申请入队时间
+    private const float ApplyDuration = 15f;//同一队伍再次申请的间隔时间
+    /// <summary>
+    /// Reused by UpdateApplyTime to gather the ids to remove.
+    /// </summary>
+    private List<int> ExpiredApplyList = new List<int>();
+
     //模拟人数请求
     private float GetCountStarTime;
     private const float GetCountDuration = 2f;
@@ -188,6 +201,7 @@
     {
         UpdateRefreshBtn();
         UpdateRequestAutoMatchCount();
+        UpdateApplyTime();
     }
 
     public override void OnDestroy()
@@ -342,18 +356,10 @@
             return;
         }
         TeamManager.RequestJoinTeam(nTeamId);
-        Transform currTrans = go.transform.Find("ApplyBtn");
-        if (currTrans != null)
-        {
-            UIButton btn = currTrans.GetComponent<UIButton>();
-            if (btn != null)
-            {
-                // Disabled after one request; UpdateTeamList enables it again when the rows are
-                // rebuilt.
-                btn.isEnabled = false;
-            }
-            SetApplyBtn(currTrans, false);
-        }
+        // Disabled after one request; UpdateApplyTime enables it again after ApplyDuration, and
+        // rebuilding the rows in between keeps it disabled.
+        ApplyTimeDic[nTeamId] = Time.time;
+        RefreshApplyBtn(go.transform);
     }
 
     /// <summary>
@@ -663,9 +669,10 @@
                     btn.onClick.Clear();
                     var uiEventListener = UIEventListener.Get(btn.gameObject);
                     uiEventListener.onClick = OnApplyBtnClick;//使用uiEventListener.onClick侦听点击
-                    btn.isEnabled = true;
-                }
-                SetApplyBtn(childChild, true);
+                }
+                // The row may have shown another team before, so the state is always set from the
+                // team id it carries now.
+                RefreshApplyBtn(child);
             }
             //大玩卡头像
             childChild = child.Find("DaWanKaIcon");
@@ -808,6 +815,74 @@
             {
                 TeamInfoDic.Remove(nTargetId);
             }
+        }
+    }
+
+    /// <summary>
+    /// 该队伍是否在申请间隔时间内
+    /// </summary>
+    private bool IsApplyPending(int nTeamId)
+    {
+        float fApplyTime;
+        if (!ApplyTimeDic.TryGetValue(nTeamId, out fApplyTime))
+        {
+            return false;
+        }
+        return Time.time - fApplyTime <= ApplyDuration;
+    }
+
+    /// <summary>
+    /// Sets the apply button of one team row from the team id the row is named with. A name that
+    /// is not a number counts as not applied to.
+    /// </summary>
+    private void RefreshApplyBtn(Transform teamRow)
+    {
+        Transform applyTrans = teamRow.Find("ApplyBtn");
+        if (applyTrans == null)
+        {
+            return;
+        }
+        int nTeamId;
+        bool bPending = int.TryParse(teamRow.name, out nTeamId) && IsApplyPending(nTeamId);
+        UIButton btn = applyTrans.GetComponent<UIButton>();
+        if (btn != null)
+        {
+            btn.isEnabled = !bPending;
+        }
+        SetApplyBtn(applyTrans, !bPending);
+    }
+
+    /// <summary>
+    /// 申请间隔时间结束后，恢复申请按钮
+    /// </summary>
+    private void UpdateApplyTime()
+    {
+        if (ApplyTimeDic.Count <= 0)
+        {
+            return;
+        }
+        // Gathered first, since entries cannot be removed while the dictionary is enumerated.
+        ExpiredApplyList.Clear();
+        var iter = ApplyTimeDic.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            if (!IsApplyPending(iter.Current.Key))
+            {
+                ExpiredApplyList.Add(iter.Current.Key);
+            }
+        }
+        iter.Dispose();
+        if (ExpiredApplyList.Count <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < ExpiredApplyList.Count; i++)
+        {
+            ApplyTimeDic.Remove(ExpiredApplyList[i]);
+        }
+        for (int i = 0; i < TeamInfoList.transform.childCount; i++)
+        {
+            RefreshApplyBtn(TeamInfoList.transform.GetChild(i));
         }
     }
 
